The share button hides the pause menu before the screenshot by switching off a fixed list of Image and Text components, picked by child index. After the screenshot it switches every one of them back on, whether or not it was visible before. Any element that was deliberately hidden therefore reappears after sharing. Any change to the menu layout either leaves parts of the menu in the picture or breaks sharing outright. Sharing should hide whatever the pause menu currently shows and afterwards restore exactly that state. It should also never leave the menu hidden or sharing blocked for good.

Today, hiding and showing the pause UI for the screenshot is done by PauseVisible(bool). It calls PauseBackGround.SetActive(value) and then sets enabled = value on fourteen components that it reaches through hard-coded paths. Examples are MenuPause.transform.GetChild(2).GetChild(3).GetChild(0).GetComponent<Image>() and GetChild(2).GetChild(1).GetComponent<Text>(). The comment above the body admits that this relies on the exact child order under MenuPause. The same method runs with false before the capture and with true after it, so showing is a blind mirror of hiding.

That mirror is the first real problem. Showing does not restore what was there; it forces every listed component to enabled = true and forces PauseBackGround active. Say the Text at GetChild(2).GetChild(1) is normally disabled on some level because that cell has nothing to say. Today the call with false leaves it disabled, and the call with true afterwards switches it on. The player then sees text that was never meant to be shown. The same goes for PauseBackGround if it was inactive when the share began. With the new code, that Text is never recorded, because it was not enabled at hide time, so it is not touched on the way back. It stays disabled, and PauseBackGround returns to whatever activeSelf it had.

The second problem is the indexing itself. If someone inserts a child under MenuPause or under its third child, every path below that point shifts. Components that should be hidden stay visible in the screenshot, and unrelated ones get toggled. If a child is removed, GetChild runs past the end and throws. When that happens in ButtonShare, the exception leaves the method before StartCoroutine is reached. The components touched before the bad index stay hidden, and nothing brings them back. Any Graphic added to the menu later, a new button icon for instance, is simply not in the list and ends up in every shared screenshot.

Both Image and Text derive from Graphic in UnityEngine.UI, which the file already imports. So I can hide the menu by asking MenuPause for all of its Graphic components with GetComponentsInChildren<Graphic>(). I switch off the ones that are enabled and keep them in a List<Graphic>. Showing then walks that list and enables exactly those entries before clearing it. PauseBackGround gets the same treatment: its activeSelf is stored before it is deactivated and handed back to SetActive on the way back. The approach keeps the idea the comment describes, toggling components rather than deactivating objects, so the menu objects stay active. It just stops depending on the hierarchy's shape.

I considered a CanvasGroup on MenuPause with alpha set to zero, which would be shorter. But it would add a component to a scene object at runtime, and it would not touch PauseBackGround, which is a separate object. Toggling Graphics stays closer to what the method already does, and it needs nothing outside the file. I also considered keeping the index paths and just remembering each one's previous state. That would fix the restore problem but keep the fragility and the crash on a changed layout, so it is only half the job.

The calls with a remembered set have to be idempotent, or they become dangerous in a new way. If hiding ran twice, the second pass would find everything already disabled, record nothing, and overwrite the list, so the following show would restore nothing. I therefore keep a pauseHidden flag: hiding does nothing when it is already set, and showing does nothing when it is not. For the same reason I move PauseVisible(false) in ButtonShare inside the !isProcessing branch, next to StartCoroutine. A second tap during a running share then no longer touches the menu at all. The comment that explains the ordering moves with it and gains that remark. The door animation for level 48 after the branch is left as it is.

ShareScreenshot currently has the cleanup twice. The catch clears isProcessing and calls PauseVisible(true), and then the same two lines run again after the try/catch. With the idempotent show, the duplicate would be harmless. Still, the natural shape is a finally that clears the flag and shows the menu once. The catch stays, with an empty body and a comment saying that failures are just given up on. Exceptions are still swallowed as before, so nothing new reaches the log. This is legal in an iterator because the only yield, the WaitForEndOfFrame, sits before the try.

There is one more way to get stuck that the current code does not cover. A coroutine stops when its GameObject is deactivated. The component lives on the Share button under the pause object, as the scene code builds it. If that object is deactivated between the hide in ButtonShare and the end of the frame, the coroutine never resumes. The menu would stay invisible, and isProcessing would stay true forever, so sharing would never work again during that session. An OnDisable that clears isProcessing and calls PauseVisible(true) closes that gap. Because showing is a no-op unless something is actually hidden, OnDisable costs nothing in the normal case, such as leaving the pause menu or unloading the scene.

For the same reason, showing checks PauseBackGround against null before calling SetActive, and it skips list entries that compare equal to null. During a scene unload, OnDisable can run after other objects have already been destroyed. Calling SetActive or enabled on a destroyed Unity object would throw at exactly the moment nothing should go wrong.

The scope of what gets hidden changes slightly, and I accept that because it is what the screenshot needs. Every enabled Graphic on an active object under MenuPause is switched off. That includes any Graphic on MenuPause itself and any children the old list skipped, such as the remaining components of the buttons. Graphics on inactive objects are not returned by GetComponentsInChildren without includeInactive, and they are not visible anyway. They are not recorded, so if one of those objects is activated while the menu is hidden, its graphic is left alone. The public fields MenuPause, Point, PauseBackGround and Door, and the public ButtonShare and ShareScreenshot, keep their names and signatures. The scene code that assigns them and wires ButtonShare to the click still compiles and behaves the same.

Edge cases I want a test to pin down start with a menu containing one disabled Text and one enabled Image. After a share, the Image is enabled again and the Text is still disabled. Next, with PauseBackGround inactive before the share, it is inactive afterwards. Calling the hide path twice and then the show path once must restore everything that was visible before the first hide. Disabling the component while hidden must bring the menu back and allow another share afterwards. Adding a new child with an Image under MenuPause must make it disappear in the captured frame without touching this script.

Two concrete runs show the difference. Take a menu whose GetChild(2) has only four children. Today the hide call reaches GetChild(2).GetChild(4) and throws, so no screenshot is taken and the earlier elements stay hidden. With the new code the same menu hides all of its Graphics, the capture happens, and the finally restores them. Now take a normal layout where every listed component starts enabled. Today and with the new code the outcome is the same: all are hidden for the frame and all are enabled afterwards, and PauseBackGround is active again.

@@ -19,6 +19,11 @@
 	string message; //сообщение, которое будет отправляться пользователю
 	public GameObject Door;
 
+	// Graphics under MenuPause that were visible before the screenshot and must be shown again after it.
+	List<Graphic> hiddenGraphics = new List<Graphic>();
+	bool pauseBackGroundWasActive;
+	bool pauseHidden;
+
 	//кнопка - Поделиться игрой
 	public void ButtonShare()
 	{
@@ -33,18 +38,28 @@
 		}
 
 		//Делаем кнопку невидимой и скриншот
-		PauseVisible(false);
-
 		// The pause UI is hidden first so the captured frame shows the level without it.
-		// isProcessing blocks a second capture while one is still running.
+		// isProcessing blocks a second capture while one is still running, and a second tap then
+		// leaves the already hidden menu alone.
 		if (!isProcessing)
+		{
+			PauseVisible(false);
 			StartCoroutine(ShareScreenshot());
+		}
 
 
 		if(PlayerPrefs.GetInt("level") == 48 || PlayerPrefs.GetInt("levelButton") == 48)
 		{
 			Door.GetComponent<Animation>().Play(LevelSettings.doorAnimPlay);
 		}
+	}
+
+	// A coroutine stops together with its object, so a share cut short here would leave the pause UI
+	// hidden and sharing blocked. Both are put back; nothing happens if the menu is not hidden.
+	void OnDisable()
+	{
+		isProcessing = false;
+		PauseVisible(true);
 	}
 
 	//Что выполняется при поделиться
@@ -91,41 +106,66 @@
 		}
 		catch
 		{
-			// On any failure the flag is cleared and the pause UI comes back, so sharing can be
-			// tried again.
+			// On any failure sharing is simply given up; the finally block below still clears the
+			// flag and brings the pause UI back, so sharing can be tried again.
+		}
+		finally
+		{
 			isProcessing = false;
 			PauseVisible(true);
 		}
-
-		isProcessing = false;
-		PauseVisible(true);
 	}
 
 
 	//Показать или скрыть элементы меню паузы (для скриншота)
 	void PauseVisible(bool value)
 	{
-		// Image and Text components are toggled, not the objects, so the menu stays active. This
-		// relies on the exact child order under MenuPause.
-		PauseBackGround.SetActive(value);
-		MenuPause.transform.GetChild(0).GetComponent<Image>().enabled = value; //выйти
-		MenuPause.transform.GetChild(0).GetChild(0).GetComponent<Image>().enabled = value;
-		MenuPause.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Image>().enabled = value; //выйти-текст
+		// Image and Text components (every Graphic) are toggled, not the objects, so the menu stays
+		// active. Hiding remembers exactly what was visible and showing brings back only that, so
+		// the menu layout can change without touching this method.
+		if (value)
+			ShowPause();
+		else
+			HidePause();
+	}
 
-		MenuPause.transform.GetChild(1).GetComponent<Image>().enabled = value; //надпись
-		MenuPause.transform.GetChild(1).GetChild(0).GetComponent<Image>().enabled = value;
-		MenuPause.transform.GetChild(1).GetChild(0).GetChild(0).GetComponent<Image>().enabled = value; //этоуровеньпауза-текст
+	//Скрыть всё, что сейчас видно в меню паузы, и запомнить это
+	void HidePause()
+	{
+		if (pauseHidden)
+			return;
+		pauseHidden = true;
 
-		MenuPause.transform.GetChild(2).GetChild(0).GetComponent<Image>().enabled = value; //ячейка
-		MenuPause.transform.GetChild(2).GetChild(1).GetComponent<Text>().enabled = value; //ячейка
+		pauseBackGroundWasActive = PauseBackGround.activeSelf;
+		PauseBackGround.SetActive(false);
 
-		MenuPause.transform.GetChild(2).GetChild(2).GetComponent<Image>().enabled = value; //ячейка
-		MenuPause.transform.GetChild(2).GetChild(2).GetChild(0).GetComponent<Image>().enabled = value;
+		hiddenGraphics.Clear();
+		foreach (Graphic graphic in MenuPause.GetComponentsInChildren<Graphic>())
+		{
+			if (graphic.enabled)
+			{
+				graphic.enabled = false;
+				hiddenGraphics.Add(graphic);
+			}
+		}
+	}
 
-		MenuPause.transform.GetChild(2).GetChild(3).GetComponent<Image>().enabled = value; //ячейка
-		MenuPause.transform.GetChild(2).GetChild(3).GetChild(0).GetComponent<Image>().enabled = value;
+	//Вернуть только то, что было скрыто
+	void ShowPause()
+	{
+		if (!pauseHidden)
+			return;
+		pauseHidden = false;
 
-		MenuPause.transform.GetChild(2).GetChild(4).GetComponent<Image>().enabled = value; //ячейка
-		MenuPause.transform.GetChild(2).GetChild(4).GetChild(0).GetComponent<Image>().enabled = value;
+		// Objects may already be destroyed when this runs from OnDisable during a scene unload.
+		if (PauseBackGround != null)
+			PauseBackGround.SetActive(pauseBackGroundWasActive);
+
+		foreach (Graphic graphic in hiddenGraphics)
+		{
+			if (graphic != null)
+				graphic.enabled = true;
+		}
+		hiddenGraphics.Clear();
 	}
 }
